The tests pin the numeroNotaPrefeitura setting in integrador_nfse.xml for the value s only, which keeps the city's 15-digit number. Nothing checks that the value n still gives the short, normalized number. retornaNumeroNfse is also never fed the 15-digit number the city actually returns. Both sides of the option, and that number, should be pinned so that a regression in either direction shows up.

Today one fact method does two things. It first checks retornaNumeroNfse on two literals: 123400000056 gives 56 and X57 gives 57. It then writes a minimal integrador_nfse.xml with numeroNotaPrefeitura s for CNPJ and checks that MontaCompNfse keeps 202600000000007. The normalizing branch of the same setting is only covered indirectly. MontaCompNfse_com_integrador_nfse copies the example configuration and expects Numero 7, but that file holds more than this one option, so that test never says which value produced the 7.

I want the option tested with both values under the same minimal configuration. Packing both writes into one method would mean rewriting integrador_nfse.xml mid-test and trusting that the plugin rereads it. That probably holds, but it still has to be checked. It is safer to make the check a Theory. Each InlineData row then runs as its own test in its own fresh working folder, as TesteNaPasta sets up, so each case writes the file exactly once. The XML string currently built inline moves into a small instance helper that takes the numeroNotaPrefeitura value, so the two rows cannot drift apart in how they build the file. I make the helper an instance method because I am not sure CNPJ is static on the base class.

The retornaNumeroNfse literals become their own Theory as well, keeping both existing rows unchanged. I add one new row: 202600000000007 should give 7. The RETORNO summary already states that the example configuration turns that Numero into 7, so this pins the normalization on the exact input the city sends, not only on a 12-digit one.

The composed-NFS-e Theory takes three values: the option, the number that must appear, and the number that must not. With s, MontaCompNfse(RETORNO, CNPJ) must contain <Numero>202600000000007</Numero> and must not contain <Numero>7</Numero>. With n, the reverse holds. The DoesNotContain assert matters because a Contains check alone would not catch output that carried both forms. The RPS number inside RETORNO is <Numero>42</Numero>, so it cannot collide with either expected string. Under the present code only the s row exists, and its single assert stays as it is. The new n row is expected to yield 7, which is probably what the normalizing path gives, judging by the example-configuration test.

No existing check is loosened. The original method name stays on the configuration Theory, and the 56 and 57 asserts move over to the new Theory with their values intact. The comment that explained the s case is widened to describe both values.

@@ -59,6 +59,16 @@
         return plugin.ConverteEnviarLoteRpsEnvio(envio).Rps.InfDeclaracaoPrestacaoServico;
     }
 
+    /// <summary>
+    /// Writes into the working folder an integrador_nfse.xml for CNPJ that holds only the given
+    /// numeroNotaPrefeitura value.
+    /// </summary>
+    void EscreveIntegrador(string numeroNotaPrefeitura)
+    {
+        File.WriteAllText("integrador_nfse.xml", "<?xml version=\"1.0\"?><integrador><empresa><cnpj>" + CNPJ + "</cnpj><numeroNotaPrefeitura>" +
+            numeroNotaPrefeitura + "</numeroNotaPrefeitura></empresa></integrador>");
+    }
+
     [Fact]
     public void Conversores_de_pedido()
     {
@@ -181,16 +191,26 @@
         Assert.Contains("<OptanteSimplesNacional>2</OptanteSimplesNacional><IncentivoFiscal>2</IncentivoFiscal>", comp);
     }
 
-    [Fact]
-    public void Numero_da_nota_normalizado_ou_da_prefeitura()
-    {
-        // 123400000056 gives 56, and X57 gives 57.
-        Assert.Equal("56", plugin_pelmetec_rtc.retornaNumeroNfse("123400000056"));
-        Assert.Equal("57", plugin_pelmetec_rtc.retornaNumeroNfse("X57"));
+    [Theory]
+    [InlineData("123400000056", "56")]
+    [InlineData("X57", "57")]
+    [InlineData("202600000000007", "7")]
+    public void Numero_da_nota_normalizado(string numero, string esperado)
+    {
+        Assert.Equal(esperado, plugin_pelmetec_rtc.retornaNumeroNfse(numero));
+    }
+
+    [Theory]
+    [InlineData("s", "202600000000007", "7")]
+    [InlineData("n", "7", "202600000000007")]
+    public void Numero_da_nota_normalizado_ou_da_prefeitura(string numeroNotaPrefeitura, string esperado, string ausente)
+    {
         // A configuration with numeroNotaPrefeitura s for the same CNPJ keeps the city's 15-digit
-        // number unchanged in the composed NFS-e.
-        File.WriteAllText("integrador_nfse.xml", "<?xml version=\"1.0\"?><integrador><empresa><cnpj>" + CNPJ + "</cnpj><numeroNotaPrefeitura>s</numeroNotaPrefeitura></empresa></integrador>");
-        Assert.Contains("<Numero>202600000000007</Numero>", plugin_pelmetec_rtc.MontaCompNfse(RETORNO, CNPJ));
+        // number unchanged in the composed NFS-e, while n gives the normalized number instead.
+        EscreveIntegrador(numeroNotaPrefeitura);
+        string comp = plugin_pelmetec_rtc.MontaCompNfse(RETORNO, CNPJ);
+        Assert.Contains("<Numero>" + esperado + "</Numero>", comp);
+        Assert.DoesNotContain("<Numero>" + ausente + "</Numero>", comp);
     }
 
     [Fact]
